The Ottoman and Persianate Renaissance stock offers just one leather piece, the closed-back slippers, and it is Standard quality. Anyone dressing a wealthy court character has no leather footwear of matching grade here. A Good-quality, luxury-tagged pair of closed-back Persianate court slippers should be available from the stock class under its own key. Existing entries must stay as they are; listing the new pair in the seeded Renaissance set is a separate step.

The header says there are fifteen entries, each with its own public static factory that takes no arguments and builds its definition from literals. The summary above RenaissancePersianateClosedbackEmbroideredslippers calls those slippers the only leather entry and the dearest Standard-quality item, at 690 g and 44.0. So nobody can get leather in a better grade from this group: the one leather definition is Standard, and no argument can ask for anything finer.

I could give the existing factory an optional quality argument, but one stable key would then stand for two different definitions, with different weights, prices and tags. Raising the existing slippers to Good is worse, because it changes an item that seeded worlds probably already hold. A separate factory with its own key fits the one-item-per-method layout and leaves the current pair alone. I place it just before the embroidered slippers, since courtslippers sorts ahead of embroideredslippers and the two leather pieces then sit together.

The new pair keeps Wear_Shoes, Small size and Insulation_Minor, and it takes the Luxury Clothing tag along with Good quality. I use Variable_BasicColour because the descriptions only need a plain $colour token. The material stays leather, so the text talks about grain and doubled edges, not weave and folds. I write "The slippers are built" because the noun is plural. At 640 g and 96.0 the pair is a little lighter than the embroidered slippers and a bit more than twice their price; that is a judgement on balance, not something derived from a formula. The metadata follows the usual shape with AppendOnly ownership and Beta readiness. Its source reference points at the same Renaissance specs, which I take to be a grouping label and which is worth checking if anything resolves it.

Two comments stop being true and have to move with the change. The header count becomes sixteen, and the embroidered slippers are now one of two leather entries sharing the "cut and stitched" frame. Their claim to be the dearest Standard-quality item still holds, because the new pair is Good. The Renaissance enumeration yields each factory by name, so the new pair is not seeded until that enumeration names it too. Leaving it out for now keeps that sequence and its contents unchanged for current callers. I still have to check that no other part of the partial class already uses the same method name or key.

As an example, someone after closed-back Persianate footwear today gets the 690 g Standard pair at 44.0 and nothing else. Afterwards RenaissancePersianateClosedbackCourtslippers() returns a 640 g Good leather pair at 96.0 with the key renaissance_persianate_closedback_courtslippers, while the embroidered factory returns what it does now. A test should pin that key, the Good quality together with the Luxury Clothing tag, and the $colour token in both descriptions next to Variable_BasicColour. It should also check that two calls give separate objects, as the header promises for every factory.

@@ -1,5 +1,5 @@
 /*
- * Builds fifteen catalogue entries for Ottoman and Persianate Renaissance clothing, one public
+ * Builds sixteen catalogue entries for Ottoman and Persianate Renaissance clothing, one public
  * static factory per item on the partial ClothingSources01Stock class. Each method takes no
  * arguments, reads no shared state and builds a new CatalogueItemDefinition from literals, so the
  * methods can be called in any order and every call returns a separate object. All entries share
@@ -419,9 +419,38 @@
     }
 
     /// <summary>
-    /// Returns the closed-back slippers, the only leather entry and the only one whose
-    /// FullDescription uses the "cut and stitched" frame with grain and doubled edges instead of
-    /// the woven-cloth sentences. At 690 g and 44.0 they are the dearest Standard-quality item
+    /// Returns the court slippers, the Good-quality counterpart of the closed-back embroidered
+    /// slippers below. At 640 g and 96.0 they are the only luxury leather entry in this file.
+    /// </summary>
+    public static CatalogueItemDefinition RenaissancePersianateClosedbackCourtslippers()
+    {
+        // Good quality comes with the Luxury Clothing tag and the careful-finishing sentence, as
+        // elsewhere in this file. The separate key keeps this pair distinct from the Standard one.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                "renaissance_persianate_closedback_courtslippers", "outfits", new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
+                Array.Empty<string>(), ItemSeederOwnershipPolicy.AppendOnly, CatalogueReadiness.Beta, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
+                Array.Empty<string>()),
+            Noun = "slippers",
+            ShortDescription = "a pair of fine $colour closed-back court slippers",
+            FullDescription = "A pair of fine $colour closed-back court slippers is cut and stitched from leather so that the outward silhouette of the slippers remains clear. The leather shows a supple grain across the larger panels, with doubled edges and close stitching where repeated movement would otherwise pull it out of shape. The slippers are built around the foot, with a firm lower edge and a closed back that holds the heel securely. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            Size = MudSharp.GameItems.SizeCategory.Small,
+            Quality = MudSharp.GameItems.ItemQuality.Good,
+            WeightInGrams = 640.0,
+            Cost = 96.0M,
+            Skinnable = true,
+            Material = "leather",
+            Tags = new[] { "Era / Renaissance Era", "Market / Clothing / Luxury Clothing" },
+            Components = new[] { "Holdable", "Destroyable_Clothing", "Wear_Shoes", "Armour_LightClothing", "Insulation_Minor", "Variable_BasicColour" },
+            BuilderNotes = "Catalogue admission: court, official, and diplomatic skins; luxury grade of the closed-back embroidered slippers.", AllowLegacyShortDescriptionMatch = false
+        };
+    }
+
+    /// <summary>
+    /// Returns the closed-back embroidered slippers, one of two leather entries, which share the
+    /// "cut and stitched" FullDescription frame with grain and doubled edges instead of the
+    /// woven-cloth sentences. At 690 g and 44.0 they are the dearest Standard-quality item
     /// here.
     /// </summary>
     public static CatalogueItemDefinition RenaissancePersianateClosedbackEmbroideredslippers()
